When these cluster.ini tests fail, the reports say very little. A missing file or a folder created by mistake shows up only as "Assert.True() Failure" or "Assert.False() Failure", with no path. The round-trip test stops at the first property that differs and never says which property it was. The FormatException case checks only the exception type. I want each failure to say what went wrong: which path, which properties with the values written and read, and that the thrown error carries a readable message. Every check the tests make today must stay.

The tests exercise ClusterBll against a temporary TestFolder. They cover four situations: a missing cluster.ini, a missing folder, a write/read round trip and a non-numeric max_players. The checks themselves are reasonable. The weakness is in what a failing run prints. Someone who breaks ClusterBll later gets a report that hardly says where to look.

In the missing-file test the key assertion is a bare Assert.True(File.Exists(folder.Path + "/cluster.ini")). If GetClusterInfo stops creating the file, xUnit prints a generic true/false failure. It gives no path and no hint that the default file was expected. The missing-folder test has the same problem with Assert.False(Directory.Exists(folder.Path + "/NoWorld")). If the folder is created, the report does not say which folder or why that is wrong. xUnit's Assert.True and Assert.False both take a user message, so I give each one a sentence that names the folder and the expected behaviour. In the first test I also pull the backslash path into a local `path`, which matches the other tests. The path passed to GetClusterInfo stays the same string, and File.Exists still checks the same slash path.

The round-trip test is the one that matters most. It loops over typeof(Cluster).GetProperties() and calls Assert.Equal on each one except whitelist_slots. Assert.Equal(object, object) shows the two values, but not the property name. The loop also throws on the first mismatch, so if a change to the ini writer breaks three keys, the report shows one pair of values and hides the other two. The fix is to run the whole loop, collect one line per mismatching property in a List<string>, and assert once at the end. That line has the property name and both values. Comparing with object.Equals(expected, actual) keeps the same equality Assert.Equal used for these string properties. null against "" still counts as a mismatch, and two equal strings still pass. whitelist_slots is still skipped in the loop and is still checked on its own with Assert.Equal("6", read.whitelist_slots). So no property loses a check, and a property added to Cluster later is still covered by the reflection.

I thought about Assert.Empty(mismatches) instead of Assert.True with a joined message. Assert.Empty does print the collection, but as a single bracketed line. A message joined with Environment.NewLine reads better when several keys differ, and the header can say that the values went through WriteClusterFile and then GetClusterInfo. To tell null apart from an empty string, a small private Describe helper prints null as the word null and quotes every other value. Without it, a null read back and a "" written would look alike in the message. That is exactly the case the missing-file test cares about.

As an example, say a writer bug drops cluster_description and turns pvp into "False". Today the run fails at the first property in reflection order with Expected/Actual and no name, and the pvp problem is never reported. With the new loop the run fails once, and the message lists "cluster_description: wrote "一起来玩", read null" and "pvp: wrote "false", read "False"" on separate lines. In the passing case, where every value survives, the list stays empty and the assertion passes as before.

The last test asserts Assert.Throws<FormatException> for max_players "many" and throws the exception away. For the error-handling side of the program, the type alone says little about whether a user would see something they can read. I keep the returned FormatException and also assert that its Message is not null or empty. A FormatException raised by parsing should always carry text, so this pins a property a caller depends on without guessing at the exact wording. The wording probably comes from the runtime, so matching it would make the test fragile. I update the comment above it so it no longer claims that only the type is required.

Edge cases: the Describe helper must cope with null, because a missing ini key probably comes back as null for some properties. The mismatch loop must use the static object.Equals, so that a null on either side does not throw a NullReferenceException inside the test and mask the real failure. Using the two-argument static form inside the class also avoids any clash with the instance Equals. The new List<string> needs System.Collections.Generic, so that using goes next to System and System.IO.

What the tests should pin down afterwards is the same behaviour as today. A missing file is created with empty cluster_name and max_players. A missing folder is not created. Every property except whitelist_slots round-trips unchanged. whitelist_slots above max_players is capped to it and below it is kept. A non-numeric max_players throws FormatException, now with a non-empty message. Every assertion that exists now keeps its condition. Only the failure text gets richer, plus one extra check on the exception message.

@@ -4,6 +4,7 @@
  * static DataBase fields, which parallel runs would share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Model;
 using Xunit;
@@ -19,8 +20,10 @@
         {
             using (TestFolder folder = new TestFolder())
             {
-                Cluster cluster = new ClusterBll().GetClusterInfo(folder.Path + @"\cluster.ini");
-                Assert.True(File.Exists(folder.Path + "/cluster.ini"));
+                string path = folder.Path + @"\cluster.ini";
+                Cluster cluster = new ClusterBll().GetClusterInfo(path);
+                Assert.True(File.Exists(folder.Path + "/cluster.ini"),
+                    "GetClusterInfo did not create a default cluster.ini in " + folder.Path);
                 // A missing file is created, and the two checked values come back as empty
                 // strings, not null.
                 Assert.Equal("", cluster.cluster_name);
@@ -38,7 +41,8 @@
                 Cluster cluster = new ClusterBll().GetClusterInfo(folder.Path + @"\NoWorld\cluster.ini");
                 Assert.Equal("", cluster.cluster_name);
                 Assert.Equal("", cluster.max_players);
-                Assert.False(Directory.Exists(folder.Path + "/NoWorld"));
+                Assert.False(Directory.Exists(folder.Path + "/NoWorld"),
+                    "GetClusterInfo created the missing folder " + folder.Path + "/NoWorld instead of leaving it alone");
             }
         }
 
@@ -60,12 +64,21 @@
                 Cluster read = clusterBll.GetClusterInfo(path);
                 // Each Cluster property is compared by reflection, so a property added later is
                 // checked too. whitelist_slots is left out because the 8 written with max_players
-                // 6 comes back as 6.
+                // 6 comes back as 6. Every mismatch is collected first, so one failure names all
+                // the properties that did not survive the round trip, with both values.
+                List<string> mismatches = new List<string>();
                 foreach (var property in typeof(Cluster).GetProperties())
                 {
-                    if (property.Name != "whitelist_slots")
-                        Assert.Equal(property.GetValue(written), property.GetValue(read));
+                    if (property.Name == "whitelist_slots")
+                        continue;
+                    object expected = property.GetValue(written);
+                    object actual = property.GetValue(read);
+                    if (!object.Equals(expected, actual))
+                        mismatches.Add(property.Name + ": wrote " + Describe(expected) + ", read " + Describe(actual));
                 }
+                Assert.True(mismatches.Count == 0,
+                    "Properties changed by WriteClusterFile then GetClusterInfo:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatches));
                 Assert.Equal("6", read.whitelist_slots);
             }
         }
@@ -80,9 +93,17 @@
                 clusterBll.WriteClusterFile(path, new Cluster { max_players = "6", whitelist_slots = "3" });
                 Assert.Equal("3", clusterBll.GetClusterInfo(path).whitelist_slots);
                 // A whitelist_slots of 3 stays because it is below max_players 6. A max_players of
-                // "many" must make WriteClusterFile throw FormatException.
-                Assert.Throws<FormatException>(() => clusterBll.WriteClusterFile(path, new Cluster { max_players = "many", whitelist_slots = "3" }));
+                // "many" must make WriteClusterFile throw FormatException, and the exception must
+                // carry a message a user can read.
+                FormatException error = Assert.Throws<FormatException>(() => clusterBll.WriteClusterFile(path, new Cluster { max_players = "many", whitelist_slots = "3" }));
+                Assert.False(string.IsNullOrEmpty(error.Message),
+                    "The FormatException for max_players \"many\" carries no message");
             }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
